The highlight dialog loses colour pairs without telling anyone. Opening a saved rule on a document where some of its values do not occur drops those pairs, and confirming stores the rule without them, although they are still wanted for other documents. Changing the classification, even by accident, also throws away every pair entered so far.

Confirming an edited rule should keep the pairs this document cannot show, in their saved order as far as possible. Going back to a classification while the dialog is open should bring its pairs back. Only the chosen classification's pairs are stored.

The dialog treats what it can show as if it were all there is. When a saved rule is opened, the constructor joins the tuple's pairs with HighlightValues, so only pairs whose value occurs in the current document reach Highlights. On confirmation, GreenTick_Click builds the list to store from Highlights alone. Whatever the join leaves out is therefore missing from the rule that gets stored, and nothing tells the user so.

Take a saved rule on Size with Large as #FFFF0000, Medium as #FF00FF00 and Small as #FF0000FF, opened on a document whose products are only Large or Small. Under the present lines Highlights holds Large and Small, and confirming without touching anything stores exactly those two. Medium and its colour are gone from the rule, and the next document that does contain Medium gets no colour for it.

The second loss is in ComboBox_Classification_SelectionChanged. Once the window is loaded, any change of classification calls Highlights.Clear and then SetValues. If I have three rows on Size, look at another heading and return to Size, I find an empty list. The clearing is right in itself, since the rows refer to values of the previous classification. What is missing is any memory of them.

Both losses share a cause, so I want one mechanism for both. The dialog needs to know the full ordered list of pairs for a classification, and to separate what is shown from what is merely carried along. Two small operations cover this: one takes a full list and splits it into shown and absent pairs, the other puts the two back together. ShowPairs and GetAllPairs do that, and the constructor, the confirmation and the classification change all go through them.

A simpler way would be to put absent values into Highlights as ordinary rows. I decide against it because the row's value picker is probably fed from HighlightValues, and a row whose value is not on offer would look blank or could even have its value overwritten by the binding. Adding the absent values to HighlightValues would avoid that, but it would then offer choices that no product in the document has. Keeping them out of sight leaves the rows on opening just as they are today.

Order matters, because the pairs are an ordered list and the user can reorder them. Appending the absent pairs at the end would be easy, but it would reshuffle a rule on confirmation whenever an absent pair comes before a shown one, even when nothing is touched. So each absent pair remembers the pair directly before it in the full list, or null if it came first. GetAllPairs starts from the shown rows and inserts each absent pair right after that neighbour.

With the Size rule above, ShowPairs puts Large and Small in Highlights and records Medium with Large as its neighbour. On an untouched confirmation GetAllPairs finds Large at position 0 and inserts Medium at 1, giving Large, Medium, Small, which is the saved order. If Small is moved above Large, the result is Small, Large, Medium, so Medium follows its neighbour. If the user deletes Large, the neighbour is not found and Medium goes to the end, giving Small, Medium.

Two absent pairs in a row also work. The second has the first as its neighbour, and because the absent pairs are handled in their saved order, the first is already in the list when the second looks for it. An absent pair at the very start has no neighbour and goes to position 0. I look the neighbour up by reference, because two rows can carry the same value and colour and an equality test might pick the wrong one if the pair type defines its own equality.

For the classification change I need the name of the classification being left. By the time the handler runs, SelectedClassification presumably already holds the new one, since SetValues reads it there to load the new values. So shownClassification is set inside SetValues and still names the previous heading when the handler starts. The handler sets aside the full list under that name, empties the rows, loads the new values and then shows anything set aside earlier for the new heading. The null checks around the dictionary are there because a selection can in principle be empty and a null key would throw.

What goes into parkedPairs are copies. Once the rows are cleared and the value list is refilled, a row control that is still winding down could write an empty selection into the pair it was bound to, and a copy is out of its reach. ShowPairs copies again when it fills the rows, which also keeps the existing promise that edits leave the stored tuple untouched until confirmation. The absent pairs are set aside together with the shown ones, so a round trip through another classification does not lose Medium either.

A pair whose value is null is the one thing ShowPairs still drops. The present join ignores null keys, so this matches what happens now when a rule is opened. Carrying such a pair unseen would be worse, because confirmation calls Replace on each value when it builds the settings string and the user would have no row with which to repair it. The two new methods have no try block of their own. Their callers already pass exceptions to ProcessError, and swallowing a failure inside GetAllPairs could store a shortened rule, which is the very thing I am trying to stop.

The visible consequence is that a confirmed rule may now hold more pairs than the dialog displays, and that longer list goes into the tuple and into the string built from it. The string keeps its shape, just with more value and colour segments. The same tuple is also applied to the document. A pair for a value that no product has should match nothing there, and applying a saved rule to a different document probably produces that situation already, but I still have to check it in CustomHighlightClassification.

There is one limitation I accept: an unseen pair cannot be deleted from a document that lacks its value. Showing such pairs would need a change to the window's layout, and keeping too much is much easier to put right than losing it. Only the pairs of the selected classification are stored, so a rule moved from Size to another heading does not carry its Size pairs along. The main menu opens the dialog with either null or the chosen tuple, and both keep working because the constructor's signature stays the same.

A test should pin down the Size example: open, confirm, and expect Large, Medium, Small with their colours in both the application list and the settings string. It should repeat this with Small moved up and with Large deleted, and with an absent pair in first place. For the classification change it should switch away and back and expect the same rows, then switch away and confirm and expect none of the old pairs. A rule whose values all occur should be stored exactly as it is today.

@@ -2,8 +2,9 @@
  * A WPF dialog that creates or edits a named highlight rule: a classification heading plus an
  * ordered list of pairs, each linking one value of that classification to a colour string. The
  * constructor fills the candidate values from the document's products through SetValues. When
- * editing, it keeps only the saved pairs whose value still occurs. Row buttons reorder, insert or
- * delete pairs, and changing the classification clears them. Confirming stores the rule in the
+ * editing, it shows only the saved pairs whose value still occurs and carries the others along
+ * unseen. Row buttons reorder, insert or delete pairs. Changing the classification sets its pairs
+ * aside and brings them back when it is chosen again. Confirming stores the rule in the
  * application's list and as a pipe-delimited string in user settings, saves the settings, applies
  * the highlight to the document and closes.
  */
@@ -30,6 +31,20 @@
         /// own name and is used to find its saved settings string.
         /// </summary>
         private string? editHighlightOriginalName;
+        /// <summary>
+        /// Classification the current values and pairs belong to. While a change of classification
+        /// is handled it names the previous one until SetValues runs.
+        /// </summary>
+        private string? shownClassification;
+        /// <summary>
+        /// Pairs set aside for each classification left while the dialog is open.
+        /// </summary>
+        private readonly Dictionary<string, List<StringStringObj>> parkedPairs = new Dictionary<string, List<StringStringObj>>();
+        /// <summary>
+        /// Pairs whose value does not occur in this document (Item1), each with the pair directly
+        /// before it in the full list (Item2), or null when it came first.
+        /// </summary>
+        private readonly List<Tuple<StringStringObj, StringStringObj?>> absentPairs = new List<Tuple<StringStringObj, StringStringObj?>>();
 
         public DocumentObj Doc { get; set; }
         public string SelectedClassification { get; set; }
@@ -66,31 +81,74 @@
 
                     this.SetValues();
 
-#pragma warning disable CS8600, CS8602, CS8604 // Converting null literal or possible null value to non-nullable type.
-                    // The join keeps saved pairs whose value is among the current values, in saved
-                    // order. Because HighlightValues is distinct, each pair matches at most once.
-                    // Copies are added so edits in the dialog leave the stored tuple untouched
-                    // until confirmed.
-                    foreach (StringStringObj cch in customHighlight.Item3.Join(this.HighlightValues,
-                        ch => ch.String1,
-                        hv => hv,
-                        (ch, hv) => ch))
-                    {
-                        this.Highlights.Add(new StringStringObj(cch.String1, cch.String2));
-                    }
-#pragma warning restore CS8600, CS8602, CS8604 // Converting null literal or possible null value to non-nullable type.
-                }
-            }
-            catch (Exception ex)
-            {
-                MainWindow.SharedApp.ProcessError(ex);
-            }
+                    // Needs the current values, so it runs after SetValues.
+                    this.ShowPairs(customHighlight.Item3);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.SharedApp.ProcessError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows with the pairs whose value is among the current values, in the given
+        /// order, and remembers the others in absentPairs.
+        /// </summary>
+        private void ShowPairs(List<StringStringObj> pairs)
+        {
+            this.Highlights.Clear();
+            this.absentPairs.Clear();
+
+            StringStringObj? previous = null;
+
+            foreach (StringStringObj pair in pairs)
+            {
+                // A pair without a value can be neither shown nor stored.
+                if (pair.String1 == null)
+                    continue;
+
+                // Copies are used so edits in the dialog leave the passed pairs untouched.
+                StringStringObj copy = new StringStringObj(pair.String1, pair.String2);
+
+                if (this.HighlightValues.Contains(pair.String1))
+                    this.Highlights.Add(copy);
+                else
+                    this.absentPairs.Add(new Tuple<StringStringObj, StringStringObj?>(copy, previous));
+
+                previous = copy;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the shown pairs with every absent pair put back after the pair it
+        /// followed, or at the end when that pair has been deleted.
+        /// </summary>
+        private List<StringStringObj> GetAllPairs()
+        {
+            List<StringStringObj> pairs = new List<StringStringObj>(this.Highlights);
+
+            foreach (Tuple<StringStringObj, StringStringObj?> absent in this.absentPairs)
+            {
+                int indx = 0;
+
+                if (absent.Item2 != null)
+                {
+                    int previous = pairs.FindIndex(pr => ReferenceEquals(pr, absent.Item2));
+                    indx = previous < 0 ? pairs.Count : previous + 1;
+                }
+
+                pairs.Insert(indx, absent.Item1);
+            }
+
+            return pairs;
         }
 
         private void SetValues()
         {
             try
             {
+                this.shownClassification = this.SelectedClassification;
                 this.HighlightValues.Clear();
 
                 // The heading's position selects the matching entry in every product's
@@ -157,14 +215,9 @@
                     else
                         highlightName = this.HighlightName;
 
-                    // A new list detaches the stored rule from the dialog's collection; the pair
-                    // objects themselves are the ones shown in the dialog.
-                    List<StringStringObj> highlightValues = new List<StringStringObj>();
-
-                    foreach (StringStringObj cp in this.Highlights)
-                    {
-                        highlightValues.Add(cp);
-                    }
+                    // A new list detaches the stored rule from the dialog's collection. It also
+                    // holds the pairs whose value does not occur in this document.
+                    List<StringStringObj> highlightValues = this.GetAllPairs();
 
                     Tuple<string, string, List<StringStringObj>> customHighlight = new Tuple<string, string, List<StringStringObj>>(highlightName, this.SelectedClassification, highlightValues);
 
@@ -248,11 +301,21 @@
                 // initial selection, so pairs restored for editing are not cleared.
                 if (this.IsLoaded)
                 {
-                    // Existing pairs refer to values of the previous classification, so they are
-                    // discarded before the new values are loaded.
+                    // Existing pairs refer to values of the previous classification, so copies are
+                    // set aside under its name before the new values are loaded.
+                    if (this.shownClassification != null)
+                        this.parkedPairs[this.shownClassification] = this.GetAllPairs()
+                            .Select(pr => new StringStringObj(pr.String1, pr.String2)).ToList();
+
                     this.Highlights.Clear();
+                    this.absentPairs.Clear();
 
                     this.SetValues();
+
+                    // SetValues has moved shownClassification on to the new classification.
+                    if (this.shownClassification != null &&
+                        this.parkedPairs.TryGetValue(this.shownClassification, out List<StringStringObj>? parked))
+                        this.ShowPairs(parked);
                 }
             }
             catch (Exception ex)
